The car pool's record of live cars can end up holding entries that are not usable cars, and everything that reads it then fails. If a pooled instance has no Car component, Spawn records it anyway, so the next occupancy check and every caller that asks each tracked car for its Car breaks. If a car object is destroyed outside the pool, for example on a scene change, its entry can never be removed, and later spawns and lookups throw. Only live, usable cars should be tracked, and destroyed ones should be dropped cleanly instead of jamming the manager.

The manager treats `_carByInstance` as the single source of truth for which cars exist. `Cars` exposes its keys directly. Spawn's occupancy loop calls `GetComponent<Car>().ActiveSegment` on every key. Elsewhere in the program, readers of `Cars` do the same thing: `g.GetComponent<Car>()` followed by property access, or `Cars.Count()` to decide whether to spawn more. So every key has to be a live GameObject that carries a Car. Two paths break that.

The first is in Spawn itself. The instance is written into the dictionary before `TryGetComponent(out Car car)` is checked. If the prefab lacks a Car, the instance stays recorded but is never initialized. The next Spawn then gets null from `GetComponent<Car>()` and throws a NullReferenceException on `.ActiveSegment`, and so does every caller that projects `Cars` to Car. The pooled object also goes back to the pool only through DespawnAll. Nothing else despawns it, because no Car exists to reach the end of its path and call Despawn.

The second comes from Unity's overloaded equality. When a car GameObject is destroyed by something other than the pool, such as a scene unload or a stray Destroy, the managed reference stays in the dictionary as a key. Despawn's guard `carInstance == null` is true for a destroyed object, so Despawn returns before it touches the dictionary. DespawnAll funnels through Despawn, so it cannot clear the entry either. The key then lives forever. The next Spawn calls `GetComponent` on it and gets a MissingReferenceException. `Cars.Count()` also keeps counting it, so a spawner capped at `carAmount` slowly loses capacity.

Take three tracked cars, one of which has been destroyed externally. Today `Cars.Count()` reports 3, every Spawn throws inside the occupancy loop, and `DespawnAll` leaves one entry behind. After the fix, Spawn first drops the destroyed key. `Cars` yields and counts 2 live cars, the loop runs over those two, and a spawn goes ahead unless its segment is taken. For the missing-component case, with an empty pool record and a Car-less prefab, today's Spawn leaves one broken key. After the fix the instance goes straight back to the pool with a warning, and the dictionary stays empty.

For the component case, the fix is to take the instance from the pool and check for a Car before recording anything. Without a Car it is returned to the pool and Spawn gives up, with a warning in the same `Debug.LogWarning` style the method already uses for a null CarData. This is a configuration error rather than a crowded segment, so silence would hide it. With a Car, the record and `Init` happen as before, in the same order: the dictionary entry is written first and Init is called second. Anything Init does that looks at `Cars` therefore still sees the new car.

For destroyed instances, Despawn must be able to forget them. I switch its null guard to `ReferenceEquals(carInstance, null)` so that only a genuinely null argument is ignored. Then I use `Remove`'s return value in place of the ContainsKey and Remove pair. Removing a destroyed key works: UnityEngine.Object hashes by instance ID and compares two non-null references by instance ID, so the dictionary still finds the entry. After removal I return the object to the pool only if it is still alive, since handing a dead object to `_objectPool` would poison the next `Get`. A live, tracked instance still takes the same path it takes today: removed, then returned. An untracked one is still ignored. Once Despawn handles destroyed keys, DespawnAll needs no change, and its copy-before-enumerate comment stays accurate.

Spawn also needs to be safe before its occupancy loop. I considered only catching a MissingReferenceException there. But that would leave the stale key in place and still miscount `Cars`. So Spawn prunes destroyed keys up front through a small private helper. The helper collects them into a list first and then removes them, for the same reason DespawnAll copies its keys. Putting the pruning in the `Cars` getter would make a read mutate state while callers may be enumerating, so I keep `Cars` side-effect free. It filters instead, yielding only keys that are not destroyed. That needs `using System.Linq`. The return type stays `IEnumerable<GameObject>`, so `Select`, `Any`, `ToList` and `Count` at the call sites all still compile. Enumeration is deferred, so each read reflects the current state.

One behavioural difference is visible to callers. A destroyed-but-unpruned car no longer appears in `Cars` or its count. Before, it did appear and broke the caller. A car whose component is missing is no longer spawned at all, where before it was half-spawned. A live car and the normal spawn path behave exactly as now, including the silent drop when the chosen segment is occupied.

The comments have to follow the code. The header says Spawn records the instance and initializes its Car unconditionally, and that Despawn returns whatever it finds in the dictionary. Both need to mention the unrecorded return of Car-less instances and the handling of destroyed ones. The field comment claims the keys are exactly the cars out of the pool because removal and return happen together. That is no longer strictly true for a destroyed instance, which can sit as a key until it is pruned and is forgotten without being returned. I reword it.

A test should pin down four things. First, Despawn of a tracked instance that has been destroyed removes it, so `Cars` is empty afterwards and nothing reaches `_objectPool.Return`. Second, Spawn after an external Destroy of a tracked car completes without throwing. Third, `Cars.Count()` skips destroyed entries. Fourth, a prefab without a Car leaves `Cars` empty after Spawn and the instance back in the pool. A fifth check should confirm that Despawn of a live tracked car still returns it to the pool, and that Despawn of null or an untracked object still does nothing.

@@ -3,9 +3,13 @@
  * came from. Awake builds the pool from the database prefab, so Spawn and Despawn need Awake to
  * have run first. Spawn picks a random spawn-point segment from the Graph singleton and gives up
  * if any tracked car is already on it. Otherwise it takes a pooled instance, records it and
- * initializes its Car. Despawn returns only instances found in the dictionary.
+ * initializes its Car; an instance without a Car goes straight back to the pool unrecorded.
+ * Instances destroyed outside the pool are dropped from the record: Spawn prunes them first,
+ * Cars skips them, and Despawn forgets them without handing them back to the pool. Despawn
+ * returns only live instances found in the dictionary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CarPooling.Data;
 using Path;
 using UnityEngine;
@@ -19,12 +23,14 @@
         [SerializeField] private int defaultPoolSize = 10;
 
         /// <summary>
-        /// The keys are exactly the cars currently out of the pool, because Despawn removes an
-        /// entry and returns its instance to the pool together.
+        /// The keys are the cars currently out of the pool, each carrying a Car. An instance
+        /// destroyed outside the pool keeps its key until Spawn prunes it or Despawn forgets it;
+        /// it is never returned to the pool.
         /// </summary>
         private readonly Dictionary<GameObject, CarData> _carByInstance = new Dictionary<GameObject, CarData>();
 
-        public IEnumerable<GameObject> Cars => _carByInstance.Keys;
+        // Destroyed keys are skipped, since Unity's == reports them as null.
+        public IEnumerable<GameObject> Cars => _carByInstance.Keys.Where(carInstance => carInstance != null);
 
         private ObjectPool _objectPool;
 
@@ -46,6 +52,9 @@
                 return;
             }
 
+            // A destroyed key would throw in the occupancy check below.
+            RemoveDestroyedCars();
+
             Segment segment = Graph.Instance.GetRandomSpawnPointSegment();
 
             foreach (GameObject carInstance in _carByInstance.Keys)
@@ -59,30 +68,43 @@
             }
 
             GameObject go = _objectPool.Get();
+
+            if (!go.TryGetComponent(out Car car))
+            {
+                // Recording it would hand every reader of Cars an instance without a Car.
+                Debug.LogWarning($"Car instance '{go.name}' has no Car component.");
+                _objectPool.Return(go);
+                return;
+            }
+
             _carByInstance[go] = carData;
-
-            if (go.TryGetComponent(out Car car))
-            {
-                car.Init(
-                    carData.DisplayName,
-                    carData.Acceleration,
-                    carData.CarSprite,
-                    invincible,
-                    this,
-                    segment);
-            }
+            car.Init(
+                carData.DisplayName,
+                carData.Acceleration,
+                carData.CarSprite,
+                invincible,
+                this,
+                segment);
         }
 
         public void Despawn(GameObject carInstance)
         {
-            if (carInstance == null)
+            // ReferenceEquals, because Unity's == also treats a destroyed instance as null, and
+            // such an instance still has to leave the dictionary.
+            if (ReferenceEquals(carInstance, null))
             {
                 return;
             }
 
-            if (_carByInstance.ContainsKey(carInstance))
+            if (!_carByInstance.Remove(carInstance))
             {
-                _carByInstance.Remove(carInstance);
+                return;
+            }
+
+            // A destroyed instance is only forgotten; putting it back would hand a dead object to
+            // the next Spawn.
+            if (carInstance != null)
+            {
                 _objectPool.Return(carInstance);
             }
         }
@@ -96,5 +118,23 @@
                 Despawn(carInstance);
             }
         }
+
+        private void RemoveDestroyedCars()
+        {
+            // Collected first because removing from a dictionary while enumerating it throws.
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject carInstance in _carByInstance.Keys)
+            {
+                if (carInstance == null)
+                {
+                    destroyed.Add(carInstance);
+                }
+            }
+
+            foreach (GameObject carInstance in destroyed)
+            {
+                _carByInstance.Remove(carInstance);
+            }
+        }
     }
 }
